Getting the character uploads for one look of an encounter currently means building every look that encounter has. If artwork for any other look is missing or too short, the whole request fails, even when the wanted look is fully installed. Let a caller ask for a single look's uploads and need only that look's artwork. Requests for all looks must behave as they do now.

Steps is the way to turn installed artwork into uploads, and it is all or nothing. Its collection expression starts with the loaded look, which has no uploads, and then calls Copies on every entry of Authored(encounter). Each of those delegates reads installed artwork and may throw, so the result depends on all of the encounter's artwork being present. That suits callers that want the full sequence, such as the sheet composer and the room block uploads, but it is a poor fit for code that holds one ComposedLook and wants only its characters.

Crocomire shows it well. The comment beside its skeleton look says a missing skeleton throws inside the delegate. If the skeleton is not installed and I only care about the loaded look, Steps still throws, although that look uploads nothing. With StepOf, the same encounter and its loaded look give index 0 and a step with an empty upload list, and the skeleton is never touched. Asking StepOf for the skeleton look does run the delegate, so it still throws when the skeleton is missing and otherwise carries six uploads, one per chunk. Mother Brain benefits more, since it has looks for legs, a corpse, escape text and others: a request for the legs no longer depends on the corpse being there.

I could make the delegates in Steps lazy instead, but then a missing file would surface later, wherever the uploads happen to be read, and existing callers would see different failures. Filtering the result of Steps does not help either, because every delegate has already run by then. Selecting the look first and running one delegate leaves Steps eager and confines the new behaviour to a new entry point. To keep the two paths from drifting, the pairing of a look with its uploads moves into a small Step method on AuthoredLook, which both use.

For the selection I rely on IndexOf, which frame ordering already uses. It gives 0 for the loaded look and throws for a look the encounter does not have, so a wrong look is rejected before any artwork is read. Authored has no loaded entry, hence the index minus one. That offset is the one detail that is easy to get wrong. Two comments that name Steps as the only thing running the delegates would no longer hold, so they need new wording.

Tests should pin four things. For every encounter and each of its looks, StepOf should give the same uploads as the matching entry from Steps. The loaded look should yield no uploads even when the encounter's artwork is absent. One authored look should succeed while artwork for a different look is missing, with Steps still throwing on that same input. Finally, a look belonging to another encounter should be refused.

@@ -144,7 +144,7 @@
         ComposedEncounter.Crocomire => [new(ComposedLook.Of(encounter, CrocomireSkeletonLookDefinitions.SkeletonLook), static installed =>
         {
             // Six chunks of 512 bytes, 16 characters each, placed by SkeletonFirstCharacter. A
-            // missing skeleton throws inside the delegate, that is, when Steps runs it.
+            // missing skeleton throws inside the delegate, that is, when Steps or StepOf runs it.
             return [.. Enumerable.Range(0, 6)
                 .Select(chunk => new EncounterArtworkUpload(SkeletonFirstCharacter(chunk),
                     Whole((installed.BossTiles.CrocomireSkeleton
@@ -214,8 +214,26 @@
         return new EncounterLookSteps(encounter,
         [
             new EncounterLookStep(ComposedLook.Loaded(encounter), []),
-            .. Authored(encounter).Select(look => new EncounterLookStep(look.Look, look.Copies(installed))),
+            .. Authored(encounter).Select(look => look.Step(installed)),
         ]);
+    }
+
+    /// <summary>
+    /// The step of one look alone. Only that look's Copies delegate runs, so artwork that other
+    /// looks of the encounter need may be missing. The loaded look reads no artwork at all.
+    /// </summary>
+    internal static EncounterLookStep StepOf(ComposedEncounter encounter, ComposedLook look, IInstalledEncounterArtwork installed)
+    {
+        Ensure.NotNull(installed);
+
+        // IndexOf gives 0 for the loaded look and throws for a look the encounter does not have,
+        // before any artwork is read.
+        int index = IndexOf(encounter, look);
+
+        // Authored leaves out the loaded look, so its positions are one lower.
+        return index == 0
+            ? new EncounterLookStep(look, [])
+            : Authored(encounter)[index - 1].Step(installed);
     }
 
     /// <summary>
@@ -442,10 +460,16 @@
     };
 
     /// <summary>
-    /// Copies builds the uploads for Look from installed artwork. Looks ignores it, and Steps
+    /// Copies builds the uploads for Look from installed artwork. Looks ignores it, and Step
     /// invokes it once per call.
     /// </summary>
-    private readonly record struct AuthoredLook(ComposedLook Look, Func<IInstalledEncounterArtwork, IReadOnlyList<EncounterArtworkUpload>> Copies);
+    private readonly record struct AuthoredLook(ComposedLook Look, Func<IInstalledEncounterArtwork, IReadOnlyList<EncounterArtworkUpload>> Copies)
+    {
+        /// <summary>
+        /// Pairs Look with its uploads. Shared by Steps and StepOf so both build a look alike.
+        /// </summary>
+        internal EncounterLookStep Step(IInstalledEncounterArtwork installed) => new(Look, Copies(installed));
+    }
 
     /// <summary>
     /// Sheet picks the upload layout in MotherBrainPages; several looks may share one sheet.
